Holding the mouse button down on a scroll bar arrow or on the track scrolls only once. To move further, the user has to click again and again, which is tiring in a long grid and unlike ordinary Windows scroll bars.

A held arrow should keep scrolling by lines and a held track by pages, after a short pause that leaves a single click as one step. Scrolling should wait while the pointer is off the pressed part, including once the thumb has reached it, make no further steps at the end of the range, and stop on release. Thumb dragging stays as it is.

The press handler takes the part under the mouse, captures the mouse and switches on the part. Each of the two arrows and the two track halves calls PerformAction exactly once, with LineFirst, LineLast, PageFirst or PageLast. The thumb case only stores the grab offset. After that the handler invalidates and returns true, and nothing runs again for an arrow or a track half until the button comes up.

The cause is simply that nothing in the element is driven by time. OnMouseMove acts only when the pressed part is the thumb, and OnMouseUp scrolls only for the thumb. A user who holds an arrow perfectly still produces no mouse messages at all, so no handler here could continue the scroll. Something has to tick while the button is down.

I use the Windows Forms Timer, since that namespace is already imported and its Tick arrives on the UI thread, where PerformAction and the layout code expect to run. Repeating from OnMouseMove instead would make the speed depend on how much the hand shakes. A thread-based timer would need marshalling back to the control for no gain.

Two intervals are needed. The first wait is 400 milliseconds, so that an ordinary click remains one step, and each wait after it is 50 milliseconds. They become constants beside MinimumThumbLength. I considered deriving them from the keyboard repeat settings, but those describe typing, and a scroll bar whose speed changes with them would be surprising.

The four PerformAction cases move into one helper, because both the press and the tick have to map a part to the same action. Keeping the switch in the press handler and writing a second copy for the timer would invite the two to drift apart. With the helper in place, the press handler only has to choose between storing the grab offset for the thumb and scrolling for everything else. Part.None has already returned false before that point.

Whether a tick may scroll depends on where the pointer is. I remember its last position, first from the press and then from every OnMouseMove, and ask PartAt whether that point still lies in the pressed part. For an arrow this means that sliding off pauses the scroll and sliding back resumes it. For the track it solves a more important problem. As paging brings the thumb under the pointer, PartAt no longer answers with the pressed half, so paging stops there instead of running on to the end. If a page carries the thumb right past the pointer, the point falls in the other half, which also fails the comparison, so the bar does not swing back and forth.

The end of the range needs its own check. PerformAction probably clamps the value, but I don't want to rely on it staying silent when asked twenty times a second to go past the end. The tick therefore compares Value with Minimum for the two parts that scroll towards the start, and with MaximumValue for the other two. The check applies only to repeats. The action on the press itself still runs unconditionally, so a click at the very end does exactly what it does now.

Take an info with Minimum 0, MaximumValue 90, Value 88 and a line step of 1, with the last arrow held. Under the present lines the press brings the value to 89 and it stays there for as long as the button is down. Under the new lines the press gives 89, the first tick after 400 milliseconds gives 90, and every later tick finds 90 is not less than 90 and does nothing. In the middle of a long range, a hold of one second gives a single step today. With the timer it gives the press plus ticks at 400, 450 and so on up to 1000 milliseconds, 14 steps at most, or somewhat fewer because this timer is coarse.

A repeat must never outlive its press. OnMouseUp already clears pressedPart for any release, so stopping the timer there matches it. Reset drops a press in progress, so it stops the timer too. The header comment says that OnDispose calls Reset with null, which means a disposed element leaves no running timer behind. Because the timer lives only between a start and a stop, and is disposed rather than merely disabled, idle scroll bars hold no timer at all.

Some presses end without a release reaching this element. The tick stops for good when HasCapture is false, the same test the thumb drag relies on. It also checks that the left button is really down. Without that, a ValueChanged handler that opens a message box during the press could swallow the release, and the bar would go on scrolling once the box closed. An element or info that becomes disabled during the hold ends the repeat as well.

Scrolling can also call back into this element. If the first action leads to Reset, pressedPart becomes None before the timer exists, so the press handler starts the timer only when the pressed part is still the same. In the tick I set the shorter interval before scrolling, because the scroll may dispose the timer and clear the field. The tick does not need a null check on the info, since Reset is what replaces it, and that stops the timer.

RowScrollbarUIElement derives from this class and calls Reset itself. If it probably does so only when it is built, holding works there without further changes. If it also does so on each layout pass, the hold would end after one step in the row scroll bar, just as a thumb press would already be dropped by the same call. That still has to be checked in the grid. I don't want to weaken Reset here, because its comment gives a sound reason for dropping the press.

For callers, the constructor, Reset and the overrides keep their signatures, so the card area that builds a bar from an info compiles as before. What they will notice is more scroll actions, and so more value changes, while a user holds the button. That is the purpose of the change. A handler that does heavy work per step will now see those steps in quick succession, though ticks do not pile up the way posted messages would.

Tests should pin down that a press and quick release still gives exactly one action, and that a hold gives more. They should also cover the pause when the pointer leaves an arrow and the resumption on return, paging that halts once the thumb covers the pointer, and silence at both ends of the range. Reset during a hold and disposal during a hold should each leave nothing ticking. Because the tick reads the real button state, such a test has to drive actual mouse input rather than only call the handlers. Thumb dragging deserves one case as well, to show that it never starts the timer.

@@ -2,7 +2,8 @@
  * Draws the scroll bar described by a ScrollBarInfo and turns mouse input into scrolling on it.
  * GetPartRect splits the bar into two square arrows and a track, and works out where the thumb
  * lies in the track from the info's range and value. Drawing and hit testing both use that layout.
- * A left press on an arrow or track half runs a line or page action, while a press on the thumb
+ * A left press on an arrow or track half runs a line or page action, and a timer repeats it while
+ * the button is held and the pointer stays on that part. A press on the thumb instead
  * records where it was grabbed. Later moves and the release map the thumb back to a value through
  * ValueAtThumb and ScrollTo. Reset is the only place the ValueChanged subscription is made or
  * dropped; OnDispose calls it with null.
@@ -24,6 +25,23 @@
 		/// Shortest thumb, in pixels, so that a small view over a long range can still be grabbed.
 		/// </summary>
 		private const int MinimumThumbLength = 8;
+		/// <summary>
+		/// Milliseconds an arrow or track half is held before it repeats, so that a click stays one step.
+		/// </summary>
+		private const int RepeatDelay = 400;
+		/// <summary>
+		/// Milliseconds between two repeats once repeating has begun.
+		/// </summary>
+		private const int RepeatInterval = 50;
+
+		/// <summary>
+		/// Repeats the action of the held part; null unless an arrow or track half is held.
+		/// </summary>
+		private Timer repeatTimer;
+		/// <summary>
+		/// Where the mouse was last seen, since a timer tick brings no position of its own.
+		/// </summary>
+		private Point lastMousePoint;
 
 		private ScrollBarInfo scrollInfo;
 		private Part pressedPart = Part.None;
@@ -92,6 +110,7 @@
 
 			this.scrollInfo = scrollInfo;
 			// A press in progress is dropped, since its grab offset belongs to the old layout.
+			this.StopRepeat();
 			this.pressedPart = Part.None;
 
 			if (scrollInfo != null)
@@ -256,26 +275,21 @@
 			// outside it.
 			captureMouseForElement = this;
 
-			switch (part)
-			{
-				case Part.ArrowFirst:
-					this.scrollInfo.PerformAction(ScrollBarAction.LineFirst);
-					break;
-				case Part.ArrowLast:
-					this.scrollInfo.PerformAction(ScrollBarAction.LineLast);
-					break;
-				case Part.TrackFirst:
-					this.scrollInfo.PerformAction(ScrollBarAction.PageFirst);
-					break;
-				case Part.TrackLast:
-					this.scrollInfo.PerformAction(ScrollBarAction.PageLast);
-					break;
-				case Part.Thumb:
-					Rectangle thumb = this.GetPartRect(Part.Thumb);
-					// The thumb doesn't scroll on press; only the grab offset is stored for
-					// OnMouseMove and OnMouseUp.
-					this.thumbGrabOffset = this.Vertical ? e.Y - thumb.Y : e.X - thumb.X;
-					break;
+			if (part == Part.Thumb)
+			{
+				Rectangle thumb = this.GetPartRect(Part.Thumb);
+				// The thumb doesn't scroll on press; only the grab offset is stored for
+				// OnMouseMove and OnMouseUp.
+				this.thumbGrabOffset = this.Vertical ? e.Y - thumb.Y : e.X - thumb.X;
+			}
+			else
+			{
+				this.lastMousePoint = e.Location;
+				this.ScrollPart(part);
+
+				// Scrolling may have led to a Reset, which drops the press.
+				if (this.pressedPart == part)
+					this.StartRepeat();
 			}
 
 			this.Invalidate();
@@ -287,6 +301,8 @@
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
+			this.lastMousePoint = e.Location;
+
 			// HasCapture stops tracking once the capture is lost, even if pressedPart is still
 			// Thumb.
 			if (this.pressedPart == Part.Thumb && this.HasCapture)
@@ -305,6 +321,8 @@
 
 		protected override bool OnMouseUp(MouseEventArgs e)
 		{
+			this.StopRepeat();
+
 			Part part = this.pressedPart;
 			this.pressedPart = Part.None;
 			this.Invalidate();
@@ -317,6 +335,70 @@
 
 			// True when this element handled the press.
 			return part != Part.None;
+		}
+
+		/// <summary>
+		/// Scrolls one step for an arrow (a line) or a track half (a page).
+		/// </summary>
+		private void ScrollPart(Part part)
+		{
+			switch (part)
+			{
+				case Part.ArrowFirst:
+					this.scrollInfo.PerformAction(ScrollBarAction.LineFirst);
+					break;
+				case Part.ArrowLast:
+					this.scrollInfo.PerformAction(ScrollBarAction.LineLast);
+					break;
+				case Part.TrackFirst:
+					this.scrollInfo.PerformAction(ScrollBarAction.PageFirst);
+					break;
+				case Part.TrackLast:
+					this.scrollInfo.PerformAction(ScrollBarAction.PageLast);
+					break;
+			}
+		}
+
+		private void StartRepeat()
+		{
+			this.StopRepeat();
+
+			this.repeatTimer = new Timer();
+			this.repeatTimer.Interval = RepeatDelay;
+			this.repeatTimer.Tick += this.OnRepeatTimerTick;
+			this.repeatTimer.Start();
+		}
+
+		private void StopRepeat()
+		{
+			if (this.repeatTimer != null)
+			{
+				this.repeatTimer.Dispose();
+				this.repeatTimer = null;
+			}
+		}
+
+		private void OnRepeatTimerTick(object sender, EventArgs e)
+		{
+			// The button is checked as well as the capture, since a ValueChanged handler that
+			// opens a dialog can keep the release from reaching this element.
+			if (!this.HasCapture || (Control.MouseButtons & MouseButtons.Left) == 0 || !this.Enabled || !this.scrollInfo.EnabledResolved)
+			{
+				this.StopRepeat();
+				return;
+			}
+
+			// Set before scrolling, which may stop the timer.
+			this.repeatTimer.Interval = RepeatInterval;
+
+			Part part = this.pressedPart;
+			bool towardsFirst = part == Part.ArrowFirst || part == Part.TrackFirst;
+			bool atEnd = towardsFirst ? this.scrollInfo.Value <= this.scrollInfo.Minimum : this.scrollInfo.Value >= this.scrollInfo.MaximumValue;
+
+			// Off the pressed part the repeat only pauses. On the track this also ends the paging
+			// where the thumb reaches the mouse.
+			if (!atEnd && this.PartAt(this.lastMousePoint) == part)
+				this.ScrollPart(part);
 		}
 
 		/// <summary>
